When a sorting task screen opens for a stored task and that task can't be loaded, the screen keeps a prefilled new task and tells the user nothing. Pressing save then creates a second task instead of updating the stored one. The user should see that loading failed, and saving should be impossible until the stored task has really been loaded. They should be able to try the load again through `RetryLoadCommand`, without leaving the screen, and then continue as if it had opened normally. Opening a new task must work as it does today.

Initialize asks the data service for the stored task only when the scheduler entry carries a positive id. If the reply has data, SortingTaskModel becomes that data. If it has none, the only reaction is a log entry, and even that is skipped when the error message is empty. The prefilled task stays in place either way, and nothing on the view model records that it is standing in for something else.

That matters because of how saving chooses its call. As the header says, save sends an update when TaskId is positive and a create otherwise. The prefilled task never received the stored id, so after a failed load it looks exactly like a brand-new one. The cause is not the save decision itself, which is sound for the two cases it knows about. The cause is a third case, a stored task that has not arrived, which the class can't tell apart from a new one.

Take an entry with id 42 and a reply that has no data and the message "timeout". Under the present lines "timeout" goes to the log, the screen opens with the prefilled task, and a save goes out as a create. Task 42 remains untouched on the server and a near-copy appears beside it. With an empty message the result is the same, except that not even the log mentions it.

With the new lines the same entry sets IsTaskLoadFailed, logs "timeout" as before and also shows it through the error notice the class already uses. A save now returns before anything is sent and repeats the error. If the user retries and the reply carries task 42, that task replaces the prefilled one, the failure flag clears and a save may go through. An entry with id 0 never counts as pending, so its path through saving is what it was.

I derive the pending state from the scheduler entry and one flag: a positive id with no successful load yet. I prefer this to testing whether TaskId is positive on the model, because the model is a public, settable object that derived screens can touch, whereas the entry states the intent. It also covers the time while the first load is still running. A save in that window would otherwise send the prefilled task too. In that window the new guard just returns, because no failure exists yet to report.

Copying the id from the entry into the prefilled task would be a smaller change, and it would turn the create into an update. I reject it because that update would overwrite the stored task with prefilled values the user never chose, which is worse than a duplicate. Closing the screen on failure is the other simple route, but it makes a short network problem cost the user their place, and closing in the middle of Initialize probably has navigation problems of its own.

The guard in OnSave is what actually protects the data, but a save button that looks usable and then refuses is awkward. So IsSaveCommandEnabeld also reads as false while the stored task is pending, whatever value was assigned to it. I keep the assigned value in its field instead of discarding it, since a derived ValidateSave probably sets it during opening. Once a load succeeds, the change notification for the property is raised, so a bound button picks up the real value.

A retry can't stop at swapping the model. BaseAnimalsSortingTaskViewModel overrides SetMetaData, awaiting the base version first, and also overrides ValidateSave, so derived screens do prepare state in those steps. By the time a retry succeeds, they have probably run against the prefilled task. The retry therefore calls SetMetaData and ValidateSave again through their virtual and abstract forms, so the derived work is repeated against the loaded task.

The original copy needs the same care. CloneOriginalEntity copies whatever SortingTaskModel holds at that moment, so after a failed load it holds the prefilled task, and comparing the stored task with that copy would make untouched values look edited. I take the copy again only when one already exists. A screen that never took a copy keeps a null there, which its validator may rely on. The order of metadata first, copy second and validation last is my choice, and it should be checked against the order the concrete screens use when they open.

These steps live in a protected virtual method, so a screen that builds further lists or wrappers from the task can extend them. Running Initialize again would reach the derived code with less new code, but it would also repeat the base initialization and any subscriptions made there, and I can't assume those tolerate a second run. After the hook, the retry raises a change for all properties. SortingTaskModel is a plain auto-property and announces nothing when replaced, and derived screens may expose values read from it under their own names.

Exceptions need a deliberate answer as well. Today an exception from the data service leaves Initialize, and I keep that, because swallowing it would change what the navigation layer sees. The load records its outcome in a finally block, though, so a thrown call counts as a failure just like an empty reply. If the screen is still shown afterwards, saving stays blocked and a retry is possible. An exception during a retry is caught and handed to the log service's HandleException, as the save and delete commands here do.

A successful retry discards whatever the user typed into the prefilled task. I accept this, because merging those edits into a stored task they never saw would be guesswork, and the failure has been shown by then. A retry that fails again leaves the current model alone, so nothing typed is lost in that case. The command also does nothing unless a failure is recorded, so a stray call on a new task or a correctly loaded one can't replace it.

The error notice appearing during opening is a visible difference, and it is intended. It uses the General_Failed title and passes the message through ErrorHelper.SetError, so no new text key is needed; the helper probably copes with an empty message, and that is worth confirming. Screens still have to bind IsTaskLoadFailed and RetryLoadCommand before users can reach the retry. Until then they are still protected from the duplicate, and closing and reopening the screen starts a fresh load.

Tests should pin down that, with id 42 and a failing reply, saving calls neither the create nor the update method, and that IsSaveCommandEnabeld reads false even after being set to true. A following successful retry should leave the loaded task in SortingTaskModel, refresh an existing original copy, clear IsTaskLoadFailed and let a save through as an update. One case should make the data service throw and check that the failure is still recorded. Another should open with id 0 and confirm that saving still creates a task and that the retry command never asks for one.

@@ -2,9 +2,11 @@
  * Backs the screens that add, change or delete one sorting task. The constructor starts a
  * single-schedule task and a pen view model that is handed this screen. Initialize prefills that
  * task from the scheduler entry and, when the entry carries an id, replaces it with the stored
- * one. SetMetaData, CloneOriginalEntity and ValidateSave are steps for derived screens or the pen
- * model to call. Save sends an update when TaskId is positive and a create otherwise, and closes
- * only on success. Delete does the same for removal and is guarded by IsDeleteAvailable.
+ * one. When that load fails the prefilled task stays on screen but can not be saved, and
+ * RetryLoadCommand asks for the stored task again. SetMetaData, CloneOriginalEntity and
+ * ValidateSave are steps for derived screens or the pen model to call; a successful retry repeats
+ * them. Save sends an update when TaskId is positive and a create otherwise, and closes only on
+ * success. Delete does the same for removal and is guarded by IsDeleteAvailable.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Base of the sorting task screens opened from the scheduler: loads the task named by the
     /// scheduler entry (or starts a new one of its type), keeps an original copy to validate
-    /// changes against, and saves or deletes the task.
+    /// changes against, and saves or deletes the task. A stored task that could not be loaded is
+    /// never saved as a new one.
     /// </summary>
     [Versioning(ViewModelType.BaseSortingTaskViewModel, "1.0")]
     public abstract class BaseSortingTaskViewModel : BaseViewModel<SchedulerTaskModel>, ISortingTaskViewModel
@@ -32,6 +35,10 @@
         private ICommand _saveCommand;
         private ICommand _deleteCommand;
         private ICommand _closeCommand;
+        private ICommand _retryLoadCommand;
+        private bool _isTaskLoadFailed;
+        private bool _isStoredTaskLoaded;
+        private string _loadErrorMessage;
 
         protected BaseSortingTaskViewModel()
         {
@@ -53,8 +60,8 @@
         public SortingTaskModel OriginalSortingTaskModel { get; set; }
 
         /// <summary>
-        /// Initialize may replace this object, so a reference taken before Initialize completes can
-        /// point to the discarded default task.
+        /// Initialize and RetryLoadCommand may replace this object, so a reference taken before
+        /// either completes can point to a discarded task.
         /// </summary>
         public SortingTaskModel SortingTaskModel { get; set; }
 
@@ -64,9 +71,22 @@
 
         public ISortingTaskPenViewModel SortingTaskPenViewModel { get; }
 
+        /// <summary>
+        /// True once the stored task could not be loaded, until a retry succeeds. Screens can bind
+        /// it to offer RetryLoadCommand.
+        /// </summary>
+        public bool IsTaskLoadFailed
+        {
+            get => _isTaskLoadFailed;
+            private set => SetProperty(ref _isTaskLoadFailed, value);
+        }
+
+        /// <summary>
+        /// Reads as false while the stored task is not loaded, whatever value was set.
+        /// </summary>
         public bool IsSaveCommandEnabeld
         {
-            get => _isSaveCommandEnabeld;
+            get => _isSaveCommandEnabeld && !IsStoredTaskPending;
             set => SetProperty(ref _isSaveCommandEnabeld, value);
         }
 
@@ -81,8 +101,14 @@
 
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new MvxAsyncCommand(OnClose));
 
-        /// <summary>
-        /// Loads the task when the scheduler entry names one; a failed load keeps the new task.
+        public ICommand RetryLoadCommand => _retryLoadCommand ?? (_retryLoadCommand = new MvxAsyncCommand(OnRetryLoad));
+
+        // The scheduler entry names a stored task that no load has delivered yet.
+        private bool IsStoredTaskPending => NavigationParameter?.Id > 0 && !_isStoredTaskLoaded;
+
+        /// <summary>
+        /// Loads the task when the scheduler entry names one; a failed load keeps the prefilled
+        /// task on screen and blocks saving until a retry succeeds.
         /// </summary>
         public override async Task Initialize()
         {
@@ -105,6 +131,39 @@
 
             // A positive id names a stored task; 0 or less keeps the prefilled new one.
             if (NavigationParameter.Id > 0)
+            {
+                await LoadStoredTask();
+            }
+
+            // IsDeleteAvailable is computed, so its change is raised by hand now that TaskId may
+            // differ.
+            await RaisePropertyChanged(() => IsDeleteAvailable);
+        }
+
+        /// <summary>
+        /// Runs after a retry has replaced the task and repeats the opening steps for it. A screen
+        /// that prepares more from the task should override this.
+        /// </summary>
+        protected virtual async Task OnStoredTaskReloaded()
+        {
+            await SetMetaData();
+
+            // An existing copy holds the prefilled task, which would make the loaded one look
+            // edited. A screen that never took a copy does not get one here.
+            if (OriginalSortingTaskModel != null)
+            {
+                await CloneOriginalEntity();
+            }
+
+            ValidateSave();
+        }
+
+        private async Task<bool> LoadStoredTask()
+        {
+            var isLoaded = false;
+            _loadErrorMessage = null;
+
+            try
             {
                 var result = await AppServices.DataService.GetSortingTask(NavigationParameter.Id);
                 if (result.SucessWithData)
@@ -115,18 +174,34 @@
                     // A stored task without a schedule gets an empty one, so Schedule can be read
                     // without a null check.
                     SortingTaskModel.Schedule = SortingTaskModel.Schedule ?? new ScheduleModel();
-                }
-                else if (!string.IsNullOrEmpty(result.ErrorMessage))
-                {
-                    // A failed load with no message is silent, and in both failure cases the
-                    // prefilled task stays.
-                    AppServices.LogService.Error("API", result.ErrorMessage);
-                }
-            }
-
-            // IsDeleteAvailable is computed, so its change is raised by hand now that TaskId may
-            // differ.
-            await RaisePropertyChanged(() => IsDeleteAvailable);
+                    isLoaded = true;
+                }
+                else
+                {
+                    _loadErrorMessage = result.ErrorMessage;
+                    if (!string.IsNullOrEmpty(_loadErrorMessage))
+                    {
+                        AppServices.LogService.Error("API", _loadErrorMessage);
+                    }
+
+                    ShowLoadError();
+                }
+            }
+            finally
+            {
+                // Also reached when the call throws, so that counts as a failed load too.
+                _isStoredTaskLoaded = isLoaded;
+                IsTaskLoadFailed = !isLoaded;
+            }
+
+            // The getter depends on the load, so its change is raised by hand.
+            await RaisePropertyChanged(() => IsSaveCommandEnabeld);
+            return isLoaded;
+        }
+
+        private void ShowLoadError()
+        {
+            AppServices.NotifyUserProvider.ShowError(TextSource["General_Failed"], ErrorHelper.SetError(_loadErrorMessage));
         }
 
         public virtual Task SetMetaData()
@@ -140,6 +215,7 @@
         public async Task CloneOriginalEntity()
         {
             // Taken after Initialize, the copy holds the loaded task rather than the default one.
+            // After a failed load it holds the prefilled task, until a retry takes it again.
             // Later edits go to SortingTaskModel and leave the copy as it was.
             OriginalSortingTaskModel = await JsonHelper.CloneObjectAsync<SortingTaskModel>(SortingTaskModel);
         }
@@ -161,6 +237,18 @@
 
         private async Task OnSave()
         {
+            // Until the stored task is loaded the screen holds a prefilled one without its id, and
+            // sending that would create a second task.
+            if (IsStoredTaskPending)
+            {
+                if (IsTaskLoadFailed)
+                {
+                    ShowLoadError();
+                }
+
+                return;
+            }
+
             try
             {
                 IsLoading = true;
@@ -225,6 +313,35 @@
             }
         }
 
+        private async Task OnRetryLoad()
+        {
+            // Only a failed load can be retried, so a new or loaded task is never replaced here.
+            if (!IsTaskLoadFailed)
+            {
+                return;
+            }
+
+            try
+            {
+                IsLoading = true;
+                // On success the stored task replaces the prefilled one, with any edits made to it.
+                if (await LoadStoredTask())
+                {
+                    await OnStoredTaskReloaded();
+                    // Derived screens may expose values of the replaced task under other names.
+                    await RaiseAllPropertiesChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppServices.LogService.HandleException(ex);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
         private async Task OnClose()
         {
             // Nothing is sent, so unsaved edits are dropped when the screen closes.
